When a Webgame player resubmits an opinion poll, every rating they hold is logged again and every tile is recomputed and redrawn, even if they moved only one. The log also identifies the tile by its place in the list, while a Wordpad rating uses the tile's initial unsorted position, so the two can disagree. Restart redraws tiles the player never rated.

Only ratings that actually changed should be logged, and only the affected tiles refreshed, with one tile identity for both kinds of player. Stored ratings, rewards and the order in which Wordpad players meet tiles should stay as they are.

The Webgame path treats a submission as one block. It stores the whole array with SetAnswers, then walks the array and logs every entry that has a value, then walks every tile in the view model to recompute its count and average and raise an object update. Nothing between the store and the last redraw asks whether a given rating is new. The comparison with the previous ratings happens only afterwards, in HaveChoicesChanged, and decides only the reward.

The Wordpad path is already stricter. Its own comment says that repeating the stored rating changes nothing and is not logged. So the two kinds of player leave different traces for the same action: a Wordpad player who repeats a 3 adds nothing to the log, while a Webgame player who sends that 3 again alongside one real change adds it a second time. I want the Webgame path to follow the rule the Wordpad path states.

There is a second mismatch in the same loop. The Wordpad side takes its tileIndex from InitialUnsortedPosition, and the comment there says this is how the log identifies a tile. The Webgame side counts from zero through the answers, so it logs the position in the view-model list. Those agree only while the list is in its initial order. The property's name suggests that the order can differ, though I should still check where that happens in an opinion game. Using the property on both sides is right either way, and gives the same numbers when the orders match.

Take three tiles with initial positions 0, 1 and 2 in that order, stored ratings 3, 5, 2 and a new submission of 3, 4, 2. At present the log receives 3 for tile 0, 4 for tile 1 and 2 for tile 2, and all three tiles are recomputed and announced. With the new behaviour it receives only 4 for tile 1, and only that tile is recomputed and announced. The stored ratings end up the same, because the full array still goes to SetAnswers.

Now suppose the view model holds the tiles with initial positions 2, 0, 1, and a player with no stored ratings submits 4, nothing, 1. The present loop logs 4 against 0 and 1 against 2, which names the wrong tile both times by the Wordpad convention. The new loop logs 4 against 2 and 1 against 1. The unrated tile in the middle is null before and after, so it is neither logged nor redrawn.

The natural shape is a small list of changes, each pairing a tile with its new rating. I build it by walking the tiles in view-model order and looking up the old and new rating at the same position. That keeps the positional pairing in one spot, and everything after it works with the tile itself. The alternative of adding an if to the existing log loop would still leave the redraw loop needing its own comparison, and would keep a bare counter where the tile is what matters.

The list has to be built before SetAnswers runs. The existing comment already notes that the previous ratings are read before being overwritten, and computing the differences at that point means I do not depend on whether the returned collection is a copy. Logging still comes after the store, and the refresh after the logging, so the order of those three steps is what it is today.

A withdrawn rating needs care. If a player goes from 5 to nothing, the tile's count and average do change, so the tile must be refreshed, but there is no value to log. The present loop skips entries without a value, and I keep that test inside the new one. Such a tile therefore appears in the changes with a null rating: refreshed, not logged.

Lengths are the other edge. I treat a position missing from either array as unrated. For a short submission, a previously rated tile past its end then counts as changed and is refreshed from whatever the results hold, which is harmless whichever way SetAnswers treats the gap. Entries beyond the last tile have no tile to belong to, so they are no longer logged. A well-behaved client probably sends one choice per tile, so neither case should be common.

I leave the reward condition alone. HaveChoicesChanged most likely agrees with a non-empty change list, but I would be guessing about odd lengths, and the reward is not what is wrong here. Keeping the call means a player is rewarded in exactly the cases they are now.

Restart has the same excess. It clears the player's ratings and then recomputes and announces every tile, including ones this player never touched. With the same comparison, the stored ratings against an empty array, I get exactly the tiles they had rated. That again has to happen before ClearAnswers, while the refresh has to come after it so the counts and averages no longer include the player. Someone who restarts after rating one tile out of three causes one tile update instead of three; the player's data, zone and player event are handled as before.

On the Wordpad submit path, the refresh of the single rated tile becomes the same helper the other two paths use. It updates the count before the average, whereas that path does it the other way round at present; both are taken from the results, so the order should not matter. The search for the next tile also moves from an index to the tile itself. It still picks the first null in view-model order, so ratings of 3, null, null lead to the second tile, and a list with no null leads to the game-over zone. This removes the step of finding an index in one list only to look it up in another.

One assumption deserves a check: that a tile's count and average depend only on that tile's ratings. Both calls take just the results and the tile, so it is probably true, and the Wordpad path already relies on it by refreshing only the tile just rated. If another part of the game alters the results without refreshing, the Webgame loop would currently mask that by redrawing everything, and that would have to be fixed where it happens. The opinion game constructs this behaviour from its results, log and tracker, and the constructor does not change.

Tests should pin down the one-rating change among three with exactly one log call and one object update, an identical resubmission with neither, and a withdrawal with an update but no log call. A view model whose order differs from the initial positions should show the same tile number in the log for a Wordpad and a Webgame player. For restart, a player with one rating should cause a single tile update whose average no longer includes them. A Wordpad run through all tiles, ending in the game-over zone, guards the unchanged order.

@@ -3,10 +3,13 @@
  * progress, and keeps each tile's count and AveragePositionOnScale in step with the matched
  * results. A Wordpad player rates the tile of their current zone. They then move to the first
  * unrated tile in view-model order, or, when none is left, are rewarded and sent to the game-over
- * zone. A Webgame player submits ratings for every tile at once and is rewarded when they differ
- * from the stored ones. Restart removes the player's ratings from the results and recomputes every
- * tile before sending the player back to start.
+ * zone. A Webgame player submits ratings for every tile at once. Only the ratings that differ from
+ * the stored ones are logged and have their tiles recomputed, and the player is rewarded when there
+ * are any. Restart removes the player's ratings from the results and recomputes the tiles they had
+ * rated before sending the player back to start.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Webgame.Game;
 using MILATOR.Wordwall.Core.Behaviours.Log.SubmitInterfaces;
@@ -20,6 +23,14 @@
 {
     class OpinionPlayerSubmitBehaviour : InactivePlayerSubmitBehaviour
     {
+        // One tile whose rating by a player differs from the stored one. NewRating is null when the
+        // rating was withdrawn.
+        private class RatingChange
+        {
+            public OpinionSortTileData Tile;
+            public int? NewRating;
+        }
+
         private readonly MatchedResults results;
         private readonly IMultichoiceSubmitInterface log;
         private readonly InProgressTracker tracker;
@@ -35,14 +46,17 @@
         {
             if (select == SelectEnum.Restart)
             {
-                // Clearing comes first, so the recomputed counts and averages no longer include
-                // this player.
+                // Compared with no ratings at all, every tile the player has rated is a change.
+                // This must be worked out while the ratings are still stored.
+                var stored = results.GetAnswers(player, Game.ViewModel.Tiles);
+                List<RatingChange> removed = FindRatingChanges(stored, new int?[0]);
+
+                // Clearing comes before the refresh, so the recomputed counts and averages no
+                // longer include this player.
                 results.ClearAnswers(player, Game.ViewModel.Tiles);
-                foreach (OpinionSortTileData tile in Game.ViewModel.Tiles)
-                {
-                    ResponseHelper.UpdateTileCount(results, tile);
-                    tile.AveragePositionOnScale = results.GetAverageCategory(tile);
-                    Game.InvokeObjectEventUpdate(tile);
+                foreach (RatingChange change in removed)
+                {
+                    RefreshTile(change.Tile);
                 }
 
                 player.ClearGameData();
@@ -70,7 +84,8 @@
             }
 
             int? previousChoice = results.GetAnswer(player, previousTile);
-            // The log identifies the tile by its initial unsorted position.
+            // The log identifies the tile by its initial unsorted position, for Wordpad and Webgame
+            // players alike.
             int tileIndex = previousTile.InitialUnsortedPosition;
 
             // Repeating the stored rating changes nothing and is not logged; a first rating always
@@ -83,33 +98,18 @@
             log.SubmitMultichoice(player, choice, tileIndex);
             results.SetAnswer(player, previousTile, choice);
 
-            // update the tile
-            previousTile.AveragePositionOnScale = results.GetAverageCategory(previousTile);
-            // The average and count are computed after SetAnswer, so they include the new rating.
-            ResponseHelper.UpdateTileCount(results, previousTile);
-
-            Game.InvokeObjectEventUpdate(previousTile);
+            // The refresh comes after SetAnswer, so the average and count include the new rating.
+            RefreshTile(previousTile);
+
             // check if more questions are available
-            int? nextTileIndex = null;
-            // The first null marks the next tile to rate, so [3, null, null] gives index 1; with
-            // no null, nextTileIndex stays null.
             var answers = results.GetAnswers(player, Game.ViewModel.Tiles);
-            int at = 0;
-            foreach (int? answer in answers)
-            {
-                if (answer == null)
-                {
-                    nextTileIndex = at;
-                    break;
-                }
-                at++;
-            }
+            TileData nextTile = FindFirstUnratedTile(answers);
 
             // The answers are kept on the player as the full per-tile list, with nulls for unrated
             // tiles.
             player.Answers = answers;
 
-            if (nextTileIndex == null)
+            if (nextTile == null)
             {
                 // No other question available
                 Game.InvokeChipEventMoveRight(player);
@@ -121,9 +121,6 @@
             else
             {
                 // move the player to the next relevant tile
-                TileData nextTile = Game.ViewModel.Tiles[nextTileIndex.Value];
-                // The index comes from the answers list, so this relies on that list lining up
-                // with ViewModel.Tiles.
                 player.CurrentZone = Game.ZoneMap.FindZone(nextTile);
             }
 
@@ -150,26 +147,23 @@
             // old ratings with the new ones.
             var previous = results.GetAnswers(player, Game.ViewModel.Tiles);
 
+            List<RatingChange> changes = FindRatingChanges(previous, answers);
+
             results.SetAnswers(player, Game.ViewModel.Tiles, answers);
 
-            int tileIndex = 0;
-            foreach (int? answer in answers)
-            {
-                if (answer.HasValue)
-                {
-                    log.SubmitMultichoice(player, answer.Value, tileIndex);
-                }
-
-                tileIndex++;
-            }
-
-            // Display the tiles
-            foreach (OpinionSortTileData tile in Game.ViewModel.Tiles)
-            {
-                // All tiles are recomputed, since one submission can change every average.
-                ResponseHelper.UpdateTileCount(results, tile);
-                tile.AveragePositionOnScale = results.GetAverageCategory(tile);
-                Game.InvokeObjectEventUpdate(tile);
+            foreach (RatingChange change in changes)
+            {
+                // A withdrawn rating has no value to log, but its tile is still refreshed below.
+                if (change.NewRating.HasValue)
+                {
+                    log.SubmitMultichoice(player, change.NewRating.Value, change.Tile.InitialUnsortedPosition);
+                }
+            }
+
+            // Display the tiles whose count or average this submission can have moved
+            foreach (RatingChange change in changes)
+            {
+                RefreshTile(change.Tile);
             }
 
             if (ResponseHelper.HaveChoicesChanged(previous, answers))
@@ -179,5 +173,48 @@
                 ResponseHelper.DisplayPlayerSubmitted(Game, player);
             }
         }
+
+        // Pairs both rating lists with the tiles, in view-model order, and returns the tiles where
+        // they differ. A position missing from either list counts as unrated.
+        private List<RatingChange> FindRatingChanges(IEnumerable<int?> before, IEnumerable<int?> after)
+        {
+            var changes = new List<RatingChange>();
+            int at = 0;
+            foreach (OpinionSortTileData tile in Game.ViewModel.Tiles)
+            {
+                int? newRating = after.ElementAtOrDefault(at);
+                if (before.ElementAtOrDefault(at) != newRating)
+                {
+                    changes.Add(new RatingChange { Tile = tile, NewRating = newRating });
+                }
+                at++;
+            }
+
+            return changes;
+        }
+
+        // The first null marks the next tile to rate, so [3, null, null] gives the second tile;
+        // with no null, the result is null.
+        private OpinionSortTileData FindFirstUnratedTile(IEnumerable<int?> answers)
+        {
+            int at = 0;
+            foreach (OpinionSortTileData tile in Game.ViewModel.Tiles)
+            {
+                if (answers.ElementAtOrDefault(at) == null)
+                {
+                    return tile;
+                }
+                at++;
+            }
+
+            return null;
+        }
+
+        private void RefreshTile(OpinionSortTileData tile)
+        {
+            ResponseHelper.UpdateTileCount(results, tile);
+            tile.AveragePositionOnScale = results.GetAverageCategory(tile);
+            Game.InvokeObjectEventUpdate(tile);
+        }
     }
 }
